Assigning objectives for a new tour can hang. The three bonus etapes are drawn at random, and unlucky draws, or a short tour with many etapes already targeted by other objectives, can leave no acceptable etape, so the assignment never finishes or saves. It must always finish. Bonus etapes should stay different, free of other objectives and at least two apart whenever the tour allows it. When it does not, give up the spacing first, then share etapes with other objectives, and hand out fewer than three bonuses only if the tour has too few etapes.

The bonus part of AssignTourObjectives draws three etapes by trial and error. Each pass takes a random number from 1 to one less than GetNumberOfNormalEtapes, and a while loop keeps redrawing as long as that number is targeted by a non-bonus objective, already chosen, or directly next to a chosen one. Nothing in that loop asks whether an acceptable number still exists. If none does, the condition stays true for every possible draw and the loop spins forever.

The consequences are worse than a missing bonus. TourObjectives.Clear runs at the very start of the method and DataSaver.SaveCurrentObjectives at the very end, so a stuck loop leaves the tour's set half built in memory and never saved. The draw is synchronous, so the game most likely freezes for the player at that point, with no exception to explain it.

There are two ways to get stuck. The first is plain shortage: the tour simply has no three free etapes that are two apart. The second is subtler, because a valid set exists but the first two random picks destroy it. Each pick blocks itself and both neighbours, so two picks can block up to six etapes. Once seven or more free etapes can be drawn, two picks can never use them all up, but below that the outcome depends on luck.

Take a tour where GetNumberOfNormalEtapes returns 7 and nothing is targeted yet. The draw covers 1 to 6, and sets such as 1, 3, 5 or 2, 4, 6 are fine. Today, if the first pick is 2 and the second is 5, then 1 and 3 are rejected as neighbours of 2, 4 and 6 as neighbours of 5, and 2 and 5 as already chosen. The third pass never ends. With the new draw, after picking 2 the remaining etapes are 4, 5 and 6. Picking 5 would leave nothing for the third bonus, so only 4 and 6 are offered, and either one leads to 2, 4, 6.

Now take 5 normal etapes with nothing targeted. The draw covers 1 to 4, where at most two etapes can be two apart, so today the third pass hangs every single time. With the new code CountSpacedEtapes gives 2 for that list, which is below three, so the spacing is given up and three different etapes out of 1 to 4 are drawn, for instance 1, 2 and 4.

The obvious small remedy is a cap on the number of redraws. I don't like it: it still needs an answer for what happens when the cap is reached, it can give up on a tour that does have a valid set, and its behaviour would depend on luck. Restarting the whole draw after a dead end handles the unlucky case but still loops forever in the shortage case. Working from an explicit list of candidates answers both questions directly and uses a bounded number of steps.

So ChooseBonusEtapes builds the list of drawable etapes and the free subset, and decides up front which rules can be satisfied. DrawEtapes then picks at random, but only among etapes that leave enough room for the picks still to come. EtapesAwayFrom says what remains after a pick, and CountSpacedEtapes says how many etapes of a list fit together. For an ascending list, always taking the earliest usable etape gives the largest possible count, so this check is exact and not a guess.

That check also guarantees that DrawEtapes never ends up with an empty selection. When the count says that enough etapes fit, the earliest etape in the list is always a safe choice, because the rest of that greedy set survives it. After each pick the remaining list still holds enough for the remaining picks, so the same argument applies again until the last one.

The order in which rules are relaxed needs a decision. Spacing is about how the bonuses are spread through the tour, while sharing an etape with another objective puts two targets on the same day, so I give up spacing first. If there are fewer than three free etapes, I keep all of them and fill the gap from the targeted ones, so no more etapes are shared than necessary. The three are different in every case, since a gap of 1 still removes the picked etape itself.

The last case is a tour with fewer than three drawable etapes at all. No set of three different numbers exists, so the honest result is fewer bonuses. That means the loop that prepares the bonus objectives has to run to etapeNumbers.Count instead of a fixed 3, otherwise it would read past the end of the list. The requirement on the catalogue does not get stricter: it needs as many bonus objectives as there are chosen etapes, which is at most three.

I leave the range alone. The integer Random.Range excludes its upper bound, so the last normal etape is never drawn today. That may well be deliberate, and it is not what causes the hang, so the candidate list stops at the same place. Likewise, the targeted etapes still come from every non-bonus objective in ObjectivesList, not just the two assigned to this tour. That makes shortage more likely, but narrowing it would alter the bonuses on tours that work today.

On tours with plenty of room the result keeps its character: every etape that is free and not next to a chosen one stays equally likely at each pick, and the numbers are still sorted so that the first bonus objective gets the earliest etape. The public surface is unchanged. CyclistPlayer calls VerifyObjectiveTrigger and DataSaver reads ObjectivesList, and neither has to know about this. Whatever displays the bonuses probably walks the list, but it should be checked for an assumption of exactly three.

A test should run the assignment many times for each size, since the draw is random. With 7 normal etapes and nothing targeted, every run must finish with three etapes from 1 to 6 that are at least two apart. With 5 it must finish with three different etapes from 1 to 4. With 3, only etapes 1 and 2 can be drawn, so two bonuses are expected. One more case should target most of the etapes with non-bonus objectives and check that all free ones are used before any is shared.

@@ -1,8 +1,9 @@
 /*
  * Keeps the full catalogue of objectives and the subset assigned to the current tour, and loads
  * both lists once. AssignTourObjectives fills TourObjectives with one primary and one secondary
- * objective for the given league category, plus three bonus objectives tied to etapes that are
- * spaced apart, then saves that set. VerifyObjectiveTrigger marks matching objectives achieved,
+ * objective for the given league category, plus up to three bonus objectives tied to different
+ * etapes, which are spaced apart when the tour has room for it, then saves that set.
+ * VerifyObjectiveTrigger marks matching objectives achieved,
  * logs analytics and notifies challenges. ShouldShow reports objectives that are achieved but not
  * yet displayed.
  */
@@ -13,6 +14,10 @@
 {
     public List<TourObjective> ObjectivesList;
 	public List<TourObjective> TourObjectives;
+
+	// Bonus objectives wanted per tour, and the smallest distance wanted between their etapes.
+	private const int BONUS_OBJECTIVES_PER_TOUR = 3;
+	private const int BONUS_ETAPE_GAP = 2;
 
 	private bool isLoaded;
 
@@ -35,6 +40,27 @@
 	public bool HasTourObjectives()
 	{
 		return TourObjectives.Count > 0;
+	}
+
+	// Returns the etapes that are at least minGap away from the given one.
+	private static List<int> EtapesAwayFrom(List<int> etapes, int etape, int minGap)
+	{
+		return etapes.FindAll (e => e <= etape - minGap || e >= etape + minGap);
+	}
+
+	// Returns how many of the etapes can be used together with minGap between them. The list must
+	// be in ascending order; taking the earliest usable etape each time gives the largest set.
+	private static int CountSpacedEtapes(List<int> etapes, int minGap)
+	{
+		int count = 0;
+		int nextAllowed = 0;
+		foreach (int etape in etapes) {
+			if (etape >= nextAllowed) {
+				count++;
+				nextAllowed = etape + minGap;
+			}
+		}
+		return count;
 	}
 
 	public void AssignTourObjectives(LeagueCategory category)
@@ -71,29 +97,19 @@
 
 
 
-		List<int> etapeNumbers = new List<int> ();
-		// Etapes already targeted by non-bonus objectives are excluded from the bonus draw.
+		// Etapes already targeted by non-bonus objectives are kept out of the bonus draw as long as
+		// enough other etapes remain.
 		List<TourObjective> etapeObjectives = ObjectivesList.FindAll (p => p.EtapeNumber > 0 && p.Category != PlayerObjectiveCategory.BONUS);
 		List<int> etapeObjectivesNumbers = new List<int> ();
 		foreach (TourObjective to in etapeObjectives) {
 			etapeObjectivesNumbers.Add (to.EtapeNumber);
 		}
 
-		for (int i = 0; i < 3; i++) {
-			// The integer Random.Range excludes its upper bound, so draws run from 1 to one less
-			// than the number of normal etapes.
-			rand = UnityEngine.Random.Range(1, Singleton<GameDataManager>.Instance.GetNumberOfNormalEtapes());
-			// Rejects etapes that are already taken or next to a chosen one, which keeps bonus
-			// etapes at least two apart.
-			while (etapeObjectivesNumbers.Contains(rand) || etapeNumbers.Contains(rand) || etapeNumbers.Contains(rand+1) || etapeNumbers.Contains(rand-1)) {
-				rand = UnityEngine.Random.Range(1, Singleton<GameDataManager>.Instance.GetNumberOfNormalEtapes());
-			}
-			etapeNumbers.Add (rand);
-		}
-		// Sorting gives the first bonus objective the earliest etape; at least three bonus
-		// objectives must exist.
+		List<int> etapeNumbers = ChooseBonusEtapes (etapeObjectivesNumbers);
+		// Sorting gives the first bonus objective the earliest etape; at least as many bonus
+		// objectives must exist as etapes were chosen.
 		etapeNumbers.Sort ();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < etapeNumbers.Count; i++) {
 			bonusObjectives[i].EtapeNumber = etapeNumbers[i];
 			bonusObjectives[i].Achieved = false;
 			bonusObjectives[i].Shown = false;
@@ -102,6 +118,49 @@
 		}
 
 		DataSaver.SaveCurrentObjectives ();
+	}
+
+	// Chooses different etapes for the bonus objectives, unsorted. Fewer than the wanted number
+	// come back only when the tour itself has too few etapes.
+	private List<int> ChooseBonusEtapes(List<int> takenEtapes)
+	{
+		// Candidates run from 1 to one less than the number of normal etapes.
+		int normalEtapes = Singleton<GameDataManager>.Instance.GetNumberOfNormalEtapes();
+		List<int> allEtapes = new List<int> ();
+		for (int etape = 1; etape < normalEtapes; etape++) {
+			allEtapes.Add (etape);
+		}
+		List<int> freeEtapes = allEtapes.FindAll (e => !takenEtapes.Contains(e));
+
+		if (CountSpacedEtapes (freeEtapes, BONUS_ETAPE_GAP) >= BONUS_OBJECTIVES_PER_TOUR) {
+			return DrawEtapes (freeEtapes, BONUS_OBJECTIVES_PER_TOUR, BONUS_ETAPE_GAP);
+		}
+		// No room for the spacing, so neighbouring etapes are accepted.
+		if (freeEtapes.Count >= BONUS_OBJECTIVES_PER_TOUR) {
+			return DrawEtapes (freeEtapes, BONUS_OBJECTIVES_PER_TOUR, 1);
+		}
+		// Too few free etapes: all of them are used, and taken ones are shared to fill the rest.
+		List<int> sharedEtapes = allEtapes.FindAll (e => takenEtapes.Contains(e));
+		int missing = System.Math.Min (BONUS_OBJECTIVES_PER_TOUR - freeEtapes.Count, sharedEtapes.Count);
+		freeEtapes.AddRange (DrawEtapes (sharedEtapes, missing, 1));
+		return freeEtapes;
+	}
+
+	// Draws count etapes at random with at least minGap between them. The list must be in ascending
+	// order and have room for that many.
+	private static List<int> DrawEtapes(List<int> etapes, int count, int minGap)
+	{
+		List<int> drawn = new List<int> ();
+		List<int> left = etapes;
+		while (drawn.Count < count) {
+			// Only etapes that leave room for the later draws are offered, so a draw never gets stuck.
+			int stillNeeded = count - drawn.Count - 1;
+			List<int> safe = left.FindAll (e => CountSpacedEtapes (EtapesAwayFrom (left, e, minGap), minGap) >= stillNeeded);
+			int etape = safe[UnityEngine.Random.Range(0, safe.Count)];
+			drawn.Add (etape);
+			left = EtapesAwayFrom (left, etape, minGap);
+		}
+		return drawn;
 	}
 
 	public bool ShouldShow()
